The daily offers panel has a fixed number of item slots, and it breaks when a day brings more skin offers than slots: filling them fails partway and the extra skins cannot be reached. Players should be able to move through all of the day's skin offers a slotful at a time, forwards and backwards, going round at either end, from ordinary UI buttons. A new set of offers should start at the beginning. Designers should be able to assign an optional object for those buttons that appears only when there is more to see. Days that fit should look as they do now.

The panel collects its `SkinShopItemBehaviour` children once in `Awake`, and the comment there says none are created or destroyed later. So the number of slots is fixed by the prefab, while the number of skin offers comes from `DailyOffersChanged`. Nothing reconciles the two numbers. `SetPanelsVisibility` happens to cope, because it loops over the panels, but `InitPanels` loops up to `_dailyOffers.Count` and indexes `_itemsPanels[i]` with it.

Take four panels and six skin offers. All four panels are activated, since 0 to 3 are all below 6. `InitPanels` then fills panels 0 to 3 and throws an `ArgumentOutOfRangeException` at index 4. The render texture step that follows it is never reached, so even the four good offers may stay unrendered until the window is next opened, and the exception goes back to whoever announced the offers.

The cheapest cure is to cap the loop at the panel count, but that silently hides two skins that are on sale today, which is a poor result for a shop. Instantiating extra panels is the other option, and the public `prefab` field hints at it, but it goes against the fixed set this class is built around and probably needs layout and scrolling work in the prefab. Paging keeps the fixed slots and makes every offer reachable, so I choose that.

I keep `_dailyOffers` as the full filtered list and add `_visibleOffers` for the slice on the current page. The three places that relate offers to panels, namely visibility, initialisation and render texture switching, all move to `_visibleOffers`. That slice can never be longer than the panel list, so the out-of-range index disappears by construction. With the six offers above, page 0 holds offers 0 to 3 and page 1 holds offers 4 and 5, with panels 2 and 3 hidden on the second page.

For a day that fits, nothing moves. Two offers on four panels give a single page, the slice equals the full list, panels 0 and 1 are shown and 2 and 3 are hidden, just as the existing comment describes. Visibility still comes before initialisation, and the render textures still follow the window's state after that. `DailyOffersChanged` resets `_page` to 0 before showing anything, because a page index kept from yesterday's longer list could point past the end of today's and leave an empty shop.

`ShowNextPage` and `ShowPreviousPage` are public and take no arguments, so a button's click event can be wired to them in the inspector. Both go through `ChangePage`, which wraps round at the ends. Adding `pageCount` before the modulo matters, because C# keeps the sign of the left operand: stepping back from page 0 of 2 gives (0 - 1 + 2) % 2, which is 1, whereas without the addition it would be -1. Wrapping also means a layout with only a next button still reaches everything. With fewer than two pages the call returns at once, so a stray click never initialises the panels again for nothing.

Render textures need care when a page changes. `SetRenderTextureCamerasActive` only touches shown panels, so going from a full page to a shorter one would hide panels 2 and 3 with their textures still switched on, and nothing would turn them off while they are hidden. `ChangePage` therefore switches the current page's textures off before the slice is replaced, and the normal step switches the new page's on if the window is active. I leave the path through `DailyOffersChanged` without this extra step, since its handling of fitting offers is not what I am asked to alter.

The buttons live under an optional `pageControls` object, shown only when there is more than one page. I also update it at the end of `Awake`, when no offers are held yet, so that the controls do not linger on a day when no offer ever arrives. The null check is a real case: a shop test builds this panel by component type on a child object, where the field has no value. A prefab that leaves it empty shows the first page and no longer throws, but the remaining offers stay out of reach until buttons are wired, so the prefab still has to be set up.

A panel with no item children is the other boundary. `GetPageCount` returns 0 there instead of dividing by zero, and the slice is empty because it takes zero items. Otherwise the count rounds up, so four offers on four panels give one page and five give two.

A test should pin down six offers on four panels: four are shown first, two after stepping forward, and the first four again after another step forward. It should also step back from the first page, announce a shorter list while on the second page, and check that the controls are hidden at exactly four offers and visible at five. A last case worth having is that the hidden panels' render textures are off after moving to a shorter page in an open window.

@@ -4,7 +4,8 @@
  * and it also reads any current offer once in Start. Each change keeps only skin items, shows one
  * child panel per offer, initialises it, and then turns the panels' render textures on or off to
  * match the window. Opening and closing the parent window toggles those render textures for the
- * shown panels only.
+ * shown panels only. When there are more skin offers than panels, the offers are split into pages
+ * and the panels show one page at a time, starting with the first page after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
         
         public GameObject prefab;
 
+        // Optional. Holds the paging buttons and is shown only when there is more than one page.
+        public GameObject pageControls;
+
         private List<ShopItem> _dailyOffers = new List<ShopItem>();
+        // The part of _dailyOffers on the current page, never longer than _itemsPanels.
+        private List<ShopItem> _visibleOffers = new List<ShopItem>();
+        private int _page;
         private Window _shopWindow;
         
         private List<SkinShopItemBehaviour> _itemsPanels = new List<SkinShopItemBehaviour>();
@@ -44,6 +51,7 @@
             _itemsPanels = GetComponentsInChildren<SkinShopItemBehaviour>().ToList();
             _shopWindow.Opened.Add(OnShopOpened);
             _shopWindow.Closed.Add(OnShopClosed);
+            UpdatePageControls();
         }
 
         private void Start()
@@ -68,9 +76,9 @@
 
         private void SetRenderTextureCamerasActive(bool active)
         {
-            // Only the first _dailyOffers.Count panels are touched, since hidden panels have no
+            // Only the first _visibleOffers.Count panels are touched, since hidden panels have no
             // offer to render.
-            foreach (SkinShopItemBehaviour skinShopItem in _itemsPanels.Take(_dailyOffers.Count))
+            foreach (SkinShopItemBehaviour skinShopItem in _itemsPanels.Take(_visibleOffers.Count))
             {
                 skinShopItem.SetRenderTextureActive(active);
             }
@@ -81,6 +89,56 @@
             // Offers of any other type are dropped, so with offers [skin, currency, skin] two
             // panels are shown.
             _dailyOffers = newOffers.Where(item => item is SkinShopItem).ToList();
+            _page = 0;
+            ShowCurrentPage();
+        }
+
+        // The two paging methods are public so that buttons can call them from the inspector.
+        public void ShowNextPage()
+        {
+            ChangePage(1);
+        }
+
+        public void ShowPreviousPage()
+        {
+            ChangePage(-1);
+        }
+
+        private void ChangePage(int step)
+        {
+            int pageCount = GetPageCount();
+            if (pageCount < 2)
+            {
+                return;
+            }
+
+            // A shorter page hides some panels, so their render textures have to go off first.
+            SetRenderTextureCamerasActive(false);
+            // Wraps around at both ends.
+            _page = (_page + step + pageCount) % pageCount;
+            ShowCurrentPage();
+        }
+
+        private int GetPageCount()
+        {
+            // Rounds up, so with 4 child panels 5 offers need two pages.
+            return _itemsPanels.Count == 0
+                ? 0
+                : (_dailyOffers.Count + _itemsPanels.Count - 1) / _itemsPanels.Count;
+        }
+
+        private void UpdatePageControls()
+        {
+            if (pageControls != null)
+            {
+                pageControls.SetActive(GetPageCount() > 1);
+            }
+        }
+
+        private void ShowCurrentPage()
+        {
+            _visibleOffers = _dailyOffers.Skip(_page * _itemsPanels.Count).Take(_itemsPanels.Count).ToList();
+            UpdatePageControls();
             SetPanelsVisibility();
             InitPanels();
             // Render textures follow the window's current state, so offers that change while the
@@ -94,15 +152,15 @@
             {
                 // With 4 child panels and 2 offers, panels 0 and 1 are shown and 2 and 3 are
                 // hidden.
-                _itemsPanels[i].gameObject.SetActive(i < _dailyOffers.Count);
+                _itemsPanels[i].gameObject.SetActive(i < _visibleOffers.Count);
             }
         }
 
         private void InitPanels()
         {
-            for (int i = 0; i < _dailyOffers.Count; i++)
+            for (int i = 0; i < _visibleOffers.Count; i++)
             {
-                _itemsPanels[i].Init(_dailyOffers[i] as SkinShopItem, _contexts, _modelRenderTextureMaker);
+                _itemsPanels[i].Init(_visibleOffers[i] as SkinShopItem, _contexts, _modelRenderTextureMaker);
             }
         }
     }
